Starting a gacha animation does far more lookup work than it needs. Each time a skeleton is started, the same spine entry is fetched from the dictionary again for almost every statement, and a ten-draw repeats this for every egg while the reveal is running. That is wasted work, and possibly garbage, at the moment the presentation most needs to stay smooth. Please make starting the NPC, rare NPC, stove, egg and shine animations cheaper. The order, sounds, egg counter, animation names and completion handling must all stay exactly as they are today.

The start path in PlayAnimation reaches every skeleton through the full expression m_dicSpineUI[type][index].m_graphic, and it does so once per statement. In the NPC case the same key is hashed for Initialize, for SetActive, for SetAnimation and for the Complete subscription, with a fifth time for the position adjustment when the state is fl_start. The entry cannot sensibly change between those statements, so all but the first lookup buy nothing.

The key is the enum SPINE_UI_TYPE. Depending on the scripting runtime and on how the dictionary is constructed, hashing and comparing an enum key may box it, which would turn each redundant lookup into a small allocation as well. I treat that as probable rather than certain, because the construction still has to be checked. The change is worthwhile without it, since the repeated hashing is plain in the code either way.

The eggs are the worst spot, because they run in a tight sequence. Take a ten-draw with the counter at 0. The EGG case looks up the list to read repeatCount, again for the test against 0, again for the sound argument, then for Initialize, SetActive, SetAnimation, Complete and the increment. That is eight dictionary lookups for one egg. With the list held in a local it is one lookup followed by plain indexing, and egg 0 still plays and the counter still ends at 1.

TenEggAnimation continues the pattern. With eggIndex at 3, the branch that reveals an egg looks the list up for the sound, the egg kind, four times for the graphic and once for the increment, so seven times. Under the new lines that becomes one. Indices 1 to 9 take this branch, so its share of a ten-draw falls from 63 lookups to 9. When eggIndex is 10 the reset branch needs one lookup before and one after, which is no gain and no loss.

The simplest remedy is a local per case. For the NPC, rare NPC, stove and shine I hold the graphic itself, since index 0 is the only one used. For the eggs I hold the list, because two different elements matter there: element 0 carries the counter, while the element at repeatCount or eggIndex carries the graphic to play. Keeping the list makes that distinction readable and keeps the increment landing on the stored entry.

I considered holding AnimationState too, as it is read for both SetAnimation and Complete. I leave that alone. Initialize(true) rebuilds the skeleton, so a state captured before it could be the discarded one, and the handler would then be attached to something that never completes. Reading AnimationState from the graphic after Initialize, as the code does now, avoids that trap and costs little. The graphic is the component and outlives the rebuild, so it is safe to hold across the call.

Another option would be to cache the graphics in fields on the panel, which would remove even the single remaining lookup. That introduces a lifetime question: if the dictionary is ever refilled, the fields go stale. A custom comparer for the enum key would attack the possible boxing, but it belongs where the dictionary is created and would still leave the redundant hashing. Locals that live for a single call have neither problem.

The coroutine needs one piece of care. Its body probably resumes after a pause, and holding the list from before that pause would make it use whatever the dictionary contained earlier. So I take the list just ahead of the eggIndex test, after the wait, and note that in a comment. For the same reason I keep reading the counter from element 0 for the sound and the egg kind instead of substituting eggIndex, since the two could in principle differ by then.

Bounds behaviour must not shift either. In the EGG case the ten-draw branch is guarded by repeatCount <= 9, and a counter of 10 simply does nothing there. If I fetched the egg graphic up front, that input would start indexing past a ten-entry list and throw. Holding only the list means element repeatCount is touched inside the branches, exactly where it is touched today. The single-draw branch has no such guard and keeps its current behaviour.

The order of effects also stays put. The NPC case initialises before hiding the rare variant and showing itself, whereas the rare case hides the normal NPC and activates before initialising. I preserve both sequences, and in the rare case I fetch the graphic only after the normal NPC has been hidden. The lookup of the opposite variant in each case happens once already, so it stays as it is. The stove keeps its sound before the 0.01 adjustment, and its 0.05 adjustment for fl_action.

Other code calls PlayAnimation with a name, a type and one or two flags, so the signature and defaults remain untouched, and nothing a caller can observe differs. I am also not touching the Initialize(true) calls, which are probably the heavier cost, because they give each animation its fresh pose and dropping them would alter what is seen on screen.

A test should pin down behaviour rather than speed: after starting egg 0 in a ten-draw the counter reads 1, with eggIndex 9 the last egg is shown and the counter becomes 10, and with eggIndex 10 it returns to 0. It should also check that a ten-draw call with the counter already at 10 touches no egg, and that each start subscribes its completion handler exactly once on the state that exists after initialisation. For the shine, both values of _bomake deserve a case, since they select different handlers. Allocation during a ten-draw is best compared in the Unity profiler on a device.

@@ -40,23 +40,24 @@
 		{
 			// Initialize(true) rebuilds the skeleton so the new animation starts from a fresh
 			// pose. Hiding the rare NPC keeps only one NPC variant visible.
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.NPC][0].m_graphic.Initialize(true);
+			var graphic = this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.NPC][0].m_graphic;
+			graphic.Initialize(true);
 			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.NPC_RARE][0].m_graphic.gameObject.SetActive(false);
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.NPC][0].m_graphic.gameObject.SetActive(true);
+			graphic.gameObject.SetActive(true);
 			// The position adjustment coroutine runs only for the opening fl_start animation, not
 			// for the later NPC states.
 			if (this.m_NPCAnimationState == global::GachaPanel.NPCAnimationState.fl_start)
 			{
-				base.StartCoroutine(CKUtil.AdjustPosAnimation(this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.NPC][0].m_graphic, 0.01f, 0f, 0f));
+				base.StartCoroutine(CKUtil.AdjustPosAnimation(graphic, 0.01f, 0f, 0f));
 			}
 			if (SelectServerSetting.m_ShowLog)
 			{
 				Debug.LogWarning("Animation Name = " + animationName);
 			}
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.NPC][0].m_graphic.AnimationState.SetAnimation(0, animationName, _loop);
+			graphic.AnimationState.SetAnimation(0, animationName, _loop);
 			// CompleteAnimation_Npc reads m_NPCAnimationState, which the caller has already set to
 			// the state that matches animationName.
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.NPC][0].m_graphic.AnimationState.Complete += this.CompleteAnimation_Npc;
+			graphic.AnimationState.Complete += this.CompleteAnimation_Npc;
 			break;
 		}
 		case global::GachaPanel.SPINE_UI_TYPE.NPC_RARE:
@@ -64,41 +65,43 @@
 			// This mirrors the NPC case for the rare variant. Here the object is activated before
 			// Initialize, while the NPC case initialises first.
 			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.NPC][0].m_graphic.gameObject.SetActive(false);
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.NPC_RARE][0].m_graphic.gameObject.SetActive(true);
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.NPC_RARE][0].m_graphic.Initialize(true);
+			var graphic = this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.NPC_RARE][0].m_graphic;
+			graphic.gameObject.SetActive(true);
+			graphic.Initialize(true);
 			if (this.m_NPCAnimationState == global::GachaPanel.NPCAnimationState.fl_start)
 			{
-				base.StartCoroutine(CKUtil.AdjustPosAnimation(this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.NPC_RARE][0].m_graphic, 0.01f, 0f, 0f));
+				base.StartCoroutine(CKUtil.AdjustPosAnimation(graphic, 0.01f, 0f, 0f));
 			}
 			if (SelectServerSetting.m_ShowLog)
 			{
 				Debug.LogWarning("Animation Name = " + animationName);
 			}
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.NPC_RARE][0].m_graphic.AnimationState.SetAnimation(0, animationName, _loop);
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.NPC_RARE][0].m_graphic.AnimationState.Complete += this.CompleteAnimation_Npc_Rare;
+			graphic.AnimationState.SetAnimation(0, animationName, _loop);
+			graphic.AnimationState.Complete += this.CompleteAnimation_Npc_Rare;
 			break;
 		}
 		case global::GachaPanel.SPINE_UI_TYPE.STOVE:
 		{
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.STOVE][0].m_graphic.Initialize(true);
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.STOVE][0].m_graphic.gameObject.SetActive(true);
+			var graphic = this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.STOVE][0].m_graphic;
+			graphic.Initialize(true);
+			graphic.gameObject.SetActive(true);
 			// The stove start plays its sound and a 0.01 adjustment. fl_action uses a larger 0.05
 			// value, and the other stove states use no adjustment.
 			if (this.m_StoveAnimationState == global::GachaPanel.StoveAnimationState.fl_start)
 			{
 				Single.Audio.PlayFX("ef_ui_12_1", false, string.Empty);
-				base.StartCoroutine(CKUtil.AdjustPosAnimation(this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.STOVE][0].m_graphic, 0.01f, 0f, 0f));
+				base.StartCoroutine(CKUtil.AdjustPosAnimation(graphic, 0.01f, 0f, 0f));
 			}
 			if (this.m_StoveAnimationState == global::GachaPanel.StoveAnimationState.fl_action)
 			{
-				base.StartCoroutine(CKUtil.AdjustPosAnimation(this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.STOVE][0].m_graphic, 0.05f, 0f, 0f));
+				base.StartCoroutine(CKUtil.AdjustPosAnimation(graphic, 0.05f, 0f, 0f));
 			}
 			if (SelectServerSetting.m_ShowLog)
 			{
 				Debug.LogWarning("Animation Name = " + animationName);
 			}
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.STOVE][0].m_graphic.AnimationState.SetAnimation(0, animationName, _loop);
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.STOVE][0].m_graphic.AnimationState.Complete += this.CompleteAnimation_Stove;
+			graphic.AnimationState.SetAnimation(0, animationName, _loop);
+			graphic.AnimationState.Complete += this.CompleteAnimation_Stove;
 			break;
 		}
 		case global::GachaPanel.SPINE_UI_TYPE.EGG:
@@ -106,19 +109,20 @@
 			// The RepeatCount of the first EGG entry serves as the egg counter. It also selects
 			// which egg graphic plays, so for ten draws the EGG list must hold at least ten
 			// entries, indices 0 to 9.
-			int repeatCount = this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][0].RepeatCount;
+			var eggs = this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG];
+			int repeatCount = eggs[0].RepeatCount;
 			// A single draw plays the egg at the current counter and leaves the counter unchanged.
 			if (global::GachaPanel.m_ClickType == global::GachaPanel.ClickType.ONE)
 			{
 				Single.Audio.PlayFX("ef_ui_12_3", false, string.Empty);
-				this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][repeatCount].m_graphic.Initialize(true);
-				this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][repeatCount].m_graphic.gameObject.SetActive(true);
+				eggs[repeatCount].m_graphic.Initialize(true);
+				eggs[repeatCount].m_graphic.gameObject.SetActive(true);
 				if (SelectServerSetting.m_ShowLog)
 				{
 					Debug.LogWarning("Animation Name = " + animationName);
 				}
-				this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][repeatCount].m_graphic.AnimationState.SetAnimation(0, animationName, _loop);
-				this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][repeatCount].m_graphic.AnimationState.Complete += this.CompleteAnimation_Egg;
+				eggs[repeatCount].m_graphic.AnimationState.SetAnimation(0, animationName, _loop);
+				eggs[repeatCount].m_graphic.AnimationState.Complete += this.CompleteAnimation_Egg;
 			}
 			else if (repeatCount <= 9)
 			{
@@ -126,41 +130,42 @@
 				// the first egg, because TenEggAnimation plays it for every later egg.
 				// Incrementing the counter before starting TenEggAnimation makes that coroutine
 				// reveal the next egg instead of this one.
-				if (this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][0].RepeatCount == 0)
-				{
-					Single.Audio.PlayFX("ef_ui_12_3", false, this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][0].RepeatCount.ToString());
-				}
-				this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][repeatCount].m_graphic.Initialize(true);
-				this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][repeatCount].m_graphic.gameObject.SetActive(true);
+				if (eggs[0].RepeatCount == 0)
+				{
+					Single.Audio.PlayFX("ef_ui_12_3", false, eggs[0].RepeatCount.ToString());
+				}
+				eggs[repeatCount].m_graphic.Initialize(true);
+				eggs[repeatCount].m_graphic.gameObject.SetActive(true);
 				if (SelectServerSetting.m_ShowLog)
 				{
 					Debug.LogWarning("Animation Name = " + animationName);
 				}
-				this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][repeatCount].m_graphic.AnimationState.SetAnimation(0, animationName, _loop);
-				this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][repeatCount].m_graphic.AnimationState.Complete += this.CompleteAnimation_Egg;
-				this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][0].RepeatCount++;
+				eggs[repeatCount].m_graphic.AnimationState.SetAnimation(0, animationName, _loop);
+				eggs[repeatCount].m_graphic.AnimationState.Complete += this.CompleteAnimation_Egg;
+				eggs[0].RepeatCount++;
 				base.StartCoroutine(this.TenEggAnimation());
 			}
 			break;
 		}
 		case global::GachaPanel.SPINE_UI_TYPE.SHINE:
 		{
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.SHINE][0].m_graphic.Initialize(true);
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.SHINE][0].m_graphic.gameObject.SetActive(true);
+			var graphic = this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.SHINE][0].m_graphic;
+			graphic.Initialize(true);
+			graphic.gameObject.SetActive(true);
 			if (SelectServerSetting.m_ShowLog)
 			{
 				Debug.LogWarning("Animation Name = " + animationName);
 			}
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.SHINE][0].m_graphic.AnimationState.SetAnimation(0, animationName, _loop);
+			graphic.AnimationState.SetAnimation(0, animationName, _loop);
 			// _bomake only decides which handler runs when the shine animation ends. Both handlers
 			// move fl_action_gacha_0 on to the looping fl_loop_gacha_0.
 			if (_bomake)
 			{
-				this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.SHINE][0].m_graphic.AnimationState.Complete += this.CompleteAnimation_Shine_Omake;
+				graphic.AnimationState.Complete += this.CompleteAnimation_Shine_Omake;
 			}
 			else
 			{
-				this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.SHINE][0].m_graphic.AnimationState.Complete += this.CompleteAnimation_Shine;
+				graphic.AnimationState.Complete += this.CompleteAnimation_Shine;
 			}
 			break;
 		}
@@ -190,20 +195,22 @@
 		{
 			Debug.Log(eggIndex);
 		}
+		// The list is fetched after the wait, so a run never holds it across the pause.
+		var eggs = this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG];
 		if (eggIndex > 9)
 		{
 			// Clearing RandomNum and setting bFirstRandom means the next draw rolls the rare egg
 			// kind again. Resetting the counter to 0 lets the next ten-draw start at egg 0.
 			this.RandomNum = 0;
 			this.bFirstRandom = true;
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][0].RepeatCount = 0;
+			eggs[0].RepeatCount = 0;
 		}
 		else
 		{
-			Single.Audio.PlayFX("ef_ui_12_3", false, this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][0].RepeatCount.ToString());
+			Single.Audio.PlayFX("ef_ui_12_3", false, eggs[0].RepeatCount.ToString());
 			// The egg kind comes from the current counter: 0 plays fl_normal, and any other value
 			// plays fl_rare.
-			int eggnormal = this.CheckEggKindFromEggType(this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][0].RepeatCount);
+			int eggnormal = this.CheckEggKindFromEggType(eggs[0].RepeatCount);
 			if (eggnormal == 0)
 			{
 				this.m_EggAnimationState = global::GachaPanel.EggAnimationState.fl_normal;
@@ -212,11 +219,11 @@
 			{
 				this.m_EggAnimationState = global::GachaPanel.EggAnimationState.fl_rare;
 			}
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][eggIndex].m_graphic.Initialize(true);
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][eggIndex].m_graphic.gameObject.SetActive(true);
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][eggIndex].m_graphic.AnimationState.SetAnimation(0, this.m_EggAnimationState.ToString(), false);
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][eggIndex].m_graphic.AnimationState.Complete += this.CompleteAnimation_Egg;
-			this.m_dicSpineUI[global::GachaPanel.SPINE_UI_TYPE.EGG][0].RepeatCount++;
+			eggs[eggIndex].m_graphic.Initialize(true);
+			eggs[eggIndex].m_graphic.gameObject.SetActive(true);
+			eggs[eggIndex].m_graphic.AnimationState.SetAnimation(0, this.m_EggAnimationState.ToString(), false);
+			eggs[eggIndex].m_graphic.AnimationState.Complete += this.CompleteAnimation_Egg;
+			eggs[0].RepeatCount++;
 			// The chain continues through a new coroutine, not a loop. Each instance ends after it
 			// starts its successor.
 			base.StartCoroutine(this.TenEggAnimation());
